The game-over screen's rank ladder is written out as ten nearly identical blocks. Each block repeats its threshold, sprite, title, font size and achievement, so retuning one rank means finding the right copy. The closing sequence, with its colour cycle, fountains, camera, leaderboard posts, pulse and buttons, also exists twice: once for the full roll and once for the skip.

These two copies have already drifted apart. When the player skips, the unit word after the year count ("years") is never restored. Depending on when the skip lands, it stays invisible or stays half-faded and oversized.

The ladder should be defined in one place, and both endings should share one sequence. Apart from that word now showing correctly after a skip, the player should see no difference.

SetScore floors the rolled value into DisplayScore and then runs ten if blocks. Each block checks a threshold and the matching currRankIndex. The thresholds run 100, 250, 400, 600, 850, 1200, 1900, 2850, 4300 and 7000, and the titles run from FAILURE to PRESIDENT. The font size climbs by 2 from 62 to 80. Sprites come from playerSprite1 through playerSprite10. Ranks 0, 7, 8 and 9 report an achievement. Every block after the first fires a CoinBurst. The first block alone destroys the Rigidbody2D, disables the Animator and turns the player's CircleCollider2D components into triggers.

Because each block tests the index left by the previous one, the blocks are an unrolled loop. They behave like a loop only because they are written in ascending order. The data that defines a rank is scattered across a dozen lines per rank, so it is easy to edit one rank and leave another inconsistent.

I want the ladder as three parallel static tables and two font-size constants. The tables hold the thresholds, the titles, and the achievement ids, with null for ranks that have none. The constants are a base of 62 and a step of 2. SetScore then becomes a while loop: it promotes and advances the index while the index is below the table length and DisplayScore has reached the threshold at that index. The per-rank work moves into a method that takes the rank index. It does the first-rank freeze only for index 0, a CoinBurst only above index 0, and the achievement report only when the table entry is not null.

The sprites cannot go into a serialized array. The ten playerSprite fields are public and assigned in the scene, and replacing them would drop those references from saved scene data. So the fields stay, and a small switch maps a rank index to its field.

The while loop covers both callers naturally. During the roll, each update usually passes one threshold at most. A very fast frame may pass two, and the loop handles that just as the old fall-through did. The skip path calls SetScore(rankScore) once. For 900, starting from index 0, the loop passes 100, 250, 400, 600 and 850 and stops at index 5. The last applied rank is index 4, EXECUTIVE, with font size 62 + 4·2 = 70 — the same as the old blocks give. For 7000 or more the loop reaches index 10 and stops on the length check, matching the old behaviour where index 10 matched no block.

Within one promotion, the order of assignments shifts slightly. The title and font size are now set before PopPlayer rather than after. Everything happens in the same frame, and PopPlayer only starts tweens on the title's scale and alpha, so nothing visible changes. The index is still advanced before the promotion work, as the old blocks did.

The second duplication is the ending. After its roll wait, TweenScores clears canSkip and then runs the colour cycle, one SpawnFountain per counted burst, the camera size of 3.5, PostScoreToPlay and the ping-pong pulse. It then waits 0.25 real seconds and bounces the buttons in. SetScores does the same work in a different order, adds two stamp sounds, and adds one to four bonus bursts by score band before spawning fountains.

I am pulling the shared part into a closing method and the button activation and bounce into another. SetScores fires its bonus bursts first, so fountainsToSpawn already includes them when the shared method spawns fountains. TweenScores keeps its 0.25-second real-time wait between the two calls. The bonus bursts and double stamp stay only on the skip path, as today.

As an example, skipping with a score of 1554 passes six thresholds and lands on SUPERVISOR, rank index 5 with font size 72. Ranks 1 to 5 fire five bursts and the band from 1000 up adds three, so eight fountains spawn. This is the same as now.

The drift I want fixed is in SetScores' list of texts to normalise. It restores GameText, OverText, the year label and value, both money pairs, the final score pair and PlayerTitle, but not YearPostfixText.

Start subtracts one from that text's alpha, and only TweenScores brings it back, with a scale-from-5 and alpha tween. If the player skips during the GAME/OVER stamps, the postfix tween has not started yet, so the word stays at alpha 0 on the finished screen. If the skip lands during its 0.3-second tween, LeanTween.cancelAll freezes it partly faded and somewhere between 5x and 1x scale.

To stop this recurring, I am making the list of stamped texts exist once. One helper returns the three value texts, which Start fades and scales to zero. Another returns the nine faded-only texts, which include YearPostfixText. Start iterates both lists, and SetScores normalises every entry of both.

The effect in Start is unchanged: the same twelve texts lose alpha, and the same three get zero scale. The comment there about value texts getting zero scale stays true. SetScores now also restores the postfix text, which is the one change a player can see.

The stamp-in pairs in TweenScores are the third repetition. Each is a scale tween from 9x or 5x to 1x over 0.3 seconds with easeOutBounce, plus a textAlpha tween from 0. Both ignore time scale, and sometimes there is a delay and a stamp sound on completion. A helper takes the text, the starting scale, the delay and whether to stamp, and applies setDelay only when the delay is positive. That way, tweens that had no delay before still get none.

The repeated panel shake becomes a plain method that starts the same RectShake coroutine. I deliberately keep it a method rather than a nested coroutine that also owns the waits. HandleSkipScoreTween stops only the coroutine named TweenScores, and a child coroutine holding a shake would survive the skip and shake the finished screen. The waits stay inline in TweenScores, so their timing and the skip behaviour do not change.

Comments that described blocks now need to describe the loop. The currRankIndex summary, the note in SetScores about falling through the rank blocks, and the first-rank comment all get rewritten accordingly.

A test should pin several things. Skipping at several points must leave YearPostfixText at alpha 1 and unit scale. After a skip, PlayerTitle's text and fontSize must match the rank for RankScore at thresholds like 99, 100, 850, 2850 and 7000. Finally, canSkip must be false after both the skip and the full roll, and the rankings leaderboard must receive RankScore once on each path.

@@ -61,9 +61,9 @@
 	public RectTransform QuitButton;
 
 	/// <summary>
-	/// Number of rank thresholds already passed, from 0 to 10. Each SetScore block checks this
-	/// field, so a rank fires only once even though the roll stays above its threshold for many
-	/// frames.
+	/// Number of rank thresholds already passed, from 0 to 10. SetScore only promotes to the rank
+	/// at this index and then advances it, so a rank fires only once even though the roll stays
+	/// above its threshold for many frames.
 	/// </summary>
 	public int currRankIndex = 0;
 	/// <summary>
@@ -91,6 +91,20 @@
 	public Sprite playerSprite10;
 	public Text PlayerTitle;
 
+	/// <summary>
+	/// Score each rank is reached at, lowest first. The index of a threshold is the rank index,
+	/// so RankTitles, RankAchievements and the playerSprite fields line up with it.
+	/// </summary>
+	private static readonly int[] RankThresholds = {100, 250, 400, 600, 850, 1200, 1900, 2850, 4300, 7000};
+	private static readonly string[] RankTitles = {"FAILURE", "COFFEE BOY", "INTERN", "STAFF", "EXECUTIVE", "SUPERVISOR", "MANAGER", "DIRECTOR", "CEO", "PRESIDENT"};
+	/// <summary>
+	/// Achievement reported when the rank is reached; null means the rank has none.
+	/// </summary>
+	private static readonly string[] RankAchievements = {"ACHIEVEMENT_ID_LEVEL_1", null, null, null, null, null, null, "ACHIEVEMENT_ID_LEVEL_8", "ACHIEVEMENT_ID_LEVEL_9", "ACHIEVEMENT_ID_LEVEL_10"};
+	// The first title uses 62 and every later rank is 2 larger.
+	private const int RankBaseFontSize = 62;
+	private const int RankFontSizeStep = 2;
+
 	private int rankScore;
 	/// <summary>
 	/// Only BackgroundRankCalculation sets this, when TweenScores starts; until then it reads 0.
@@ -134,24 +148,14 @@
 		// Subtracting 1 from alpha turns an opaque text (alpha 1) fully transparent. Value texts
 		// also get zero scale; labels are only faded because their tweens supply their own start
 		// scale.
-		YearValueText.color -= new Color(0,0,0,1);
-		YearValueText.transform.localScale = Vector3.zero;;
-
-		HighestMoneyValueText.color -= new Color(0,0,0,1);
-		HighestMoneyValueText.transform.localScale = Vector3.zero;;
-
-		AccuMoneyValueText.color -= new Color(0,0,0,1);
-		AccuMoneyValueText.transform.localScale = Vector3.zero;;
-
-		GameText.color -= new Color(0,0,0,1);
-		OverText.color -= new Color(0,0,0,1);
-		YearLabelText.color -= new Color(0,0,0,1);
-		YearPostfixText.color -= new Color(0,0,0,1);
-		HighestMoneyLabelText.color -= new Color(0,0,0,1);
-		AccuMoneyLabelText.color -= new Color(0,0,0,1);
-		FinalScoreLabelText.color -= new Color(0,0,0,1);
-		FinalScoreValueText.color -= new Color(0,0,0,1);
-		PlayerTitle.color -= new Color(0,0,0,1);
+		foreach(Text valueText in ValueTexts()){
+			valueText.color -= new Color(0,0,0,1);
+			valueText.transform.localScale = Vector3.zero;
+		}
+
+		foreach(Text labelText in LabelTexts()){
+			labelText.color -= new Color(0,0,0,1);
+		}
 		// The panel stays inactive until Show turns it on.
 		gameObject.SetActive(false);
 		
@@ -200,97 +204,131 @@
 		LeanTween.cancelAll();
 		StopCashRoll();
 
-		SetTextNormalize(GameText);
-		SetTextNormalize(OverText);
 		// A distance under 1 gets the singular unit word.
 		if(MilestoneController._instance.GetTotalDistance() < 1f){
 			YearPostfixText.text = "year";
 		}
-		//<--Line pop
-		SetTextNormalize(YearLabelText);
-		SetTextNormalize(YearValueText);
-		//Line Pop -->
-
-		//<--Line pop
-		SetTextNormalize(HighestMoneyValueText);
-		SetTextNormalize(HighestMoneyLabelText);
-		//Line Pop -->
-
-		//<--Line pop
-		SetTextNormalize(AccuMoneyLabelText);
-		SetTextNormalize(AccuMoneyValueText);
-		//Line Pop -->
-
-		//<--Line pop
-		SetTextNormalize(FinalScoreLabelText);
-		SetTextNormalize(FinalScoreValueText);
-		//Line Pop -->
-
-		SetTextNormalize(PlayerTitle);
-
-		// One call with the full score falls through all remaining rank blocks in order. Example:
-		// 900 starting from index 0 passes 100, 250, 400, 600 and 850, firing each pop and burst,
-		// and stops at index 5, EXECUTIVE.
+
+		// Every text the intro stamps in is put at full alpha and unit scale, including the unit
+		// word after the year count.
+		foreach(Text valueText in ValueTexts()){
+			SetTextNormalize(valueText);
+		}
+		foreach(Text labelText in LabelTexts()){
+			SetTextNormalize(labelText);
+		}
+
+		// One call with the full score climbs every remaining rank in order. Example: 900 starting
+		// from index 0 passes 100, 250, 400, 600 and 850, firing each pop and burst, and stops at
+		// index 5, EXECUTIVE.
 		SetScore(rankScore);
 
+		PlayStampSound();
+		PlayStampSound();
+
+		// DisplayScore now equals rankScore, so this fires one to four extra bursts by band. For
+		// example, 1554 gives three. Each burst also adds a fountain spawned by FinishScreen.
+		if(DisplayScore >= 2000){
+			CoinBurst();
+			CoinBurst();
+			CoinBurst();
+			CoinBurst();
+		}
+		else if(DisplayScore >= 1000){
+			CoinBurst();
+			CoinBurst();
+			CoinBurst();
+		}
+		else if(DisplayScore >= 500){
+			CoinBurst();
+			CoinBurst();
+		}
+		else if(DisplayScore >= 100){
+			CoinBurst();
+		}
+
+		FinishScreen();
+		ShowButtons();
+
+	}
+
+	/// <summary>
+	/// Restores full alpha and unit scale but keeps the text's RGB colour.
+	/// </summary>
+	void SetTextNormalize(Text textObj){
+		Color tempColor = textObj.color;
+		tempColor.a = 1;
+
+		textObj.color = tempColor;
+
+		textObj.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Texts that start faded and at zero scale.
+	/// </summary>
+	Text[] ValueTexts(){
+		return new Text[]{YearValueText, HighestMoneyValueText, AccuMoneyValueText};
+	}
+
+	/// <summary>
+	/// Texts that start faded only, because their stamp tweens supply their own start scale.
+	/// </summary>
+	Text[] LabelTexts(){
+		return new Text[]{GameText, OverText, YearLabelText, YearPostfixText, HighestMoneyLabelText, AccuMoneyLabelText, FinalScoreLabelText, FinalScoreValueText, PlayerTitle};
+	}
+
+	/// <summary>
+	/// Stamps a text in: it drops from fromScale to unit scale and fades in over 0.3s, after
+	/// delay real seconds, optionally playing the stamp sound when it lands.
+	/// </summary>
+	void StampIn(Text textObj, float fromScale, float delay, bool withStamp){
+		LTDescr pop = LeanTween.scale(textObj.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*fromScale);
+		LTDescr fade = LeanTween.textAlpha(textObj.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
+		if(delay > 0f){
+			pop.setDelay(delay);
+			fade.setDelay(delay);
+		}
+		if(withStamp){
+			pop.setOnComplete(PlayStampSound);
+		}
+	}
+
+	/// <summary>
+	/// Shakes the panel once; callers time it to land with a stamp.
+	/// </summary>
+	void ShakePanel(){
+		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+	}
+
+	/// <summary>
+	/// Closing beat shared by the full roll and the skip: starts the colour cycle, spawns one
+	/// fountain per coin burst fired so far, sets the camera, posts both leaderboard scores and
+	/// starts the pulsing of the final score.
+	/// </summary>
+	void FinishScreen(){
 		//<--Line pop
 		ColorTweenFinalScore();
-		PostScoreToPlay();
-
-		Camera.main.orthographicSize = 3.5f;
-
-		PlayStampSound();
-		PlayStampSound();
-
-		// DisplayScore now equals rankScore, so this fires one to four extra bursts by band. For
-		// example, 1554 gives three. Each burst also adds a fountain to the loop below.
-		if(DisplayScore >= 2000){
-			CoinBurst();
-			CoinBurst();
-			CoinBurst();
-			CoinBurst();
-		}
-		else if(DisplayScore >= 1000){
-			CoinBurst();
-			CoinBurst();
-			CoinBurst();
-		}
-		else if(DisplayScore >= 500){
-			CoinBurst();
-			CoinBurst();
-		}
-		else if(DisplayScore >= 100){
-			CoinBurst();
-		}
 
 		for(int i = 0 ; i < fountainsToSpawn ; i++){
 			SpawnFountain();
 		}
 
+		Camera.main.orthographicSize = 3.5f;
+
+		PostScoreToPlay();
 
 		//Line pop
 		LeanTween.scale(FinalScoreValueText.rectTransform, Vector3.one*1.25f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setIgnoreTimeScale(true).setLoopType(LeanTweenType.pingPong).setLoopCount(-1);
-
-
+	}
+
+	void ShowButtons(){
 		RestartButton.gameObject.SetActive(true);
 		QuitButton.gameObject.SetActive(true);
 
 		// The quit button follows 0.1s behind the restart button.
 		LeanTween.scale(RestartButton.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true).setFrom(Vector3.zero);
 		LeanTween.scale(QuitButton.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true).setFrom(Vector3.zero).setDelay(0.1f);
-
-	}
-
-	/// <summary>
-	/// Restores full alpha and unit scale but keeps the text's RGB colour.
-	/// </summary>
-	void SetTextNormalize(Text textObj){
-		Color tempColor = textObj.color;
-		tempColor.a = 1;
-
-		textObj.color = tempColor;
-
-		textObj.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -309,22 +347,21 @@
 
 		//Line pop
 
-		LeanTween.scale(GameText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*9).setDelay(0.3f).setOnComplete(PlayStampSound);
 		// GAME drops from 9x scale after 0.3s; OVER repeats this 0.3s later.
-		LeanTween.textAlpha(GameText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0).setDelay(0.3f);
-
-		//Line pop
-		LeanTween.scale(OverText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*9).setDelay(0.6f).setOnComplete(PlayStampSound);
-		LeanTween.textAlpha(OverText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0).setDelay(0.6f);
-
-		// These waits time each shake to match a stamp landing.
+		StampIn(GameText, 9f, 0.3f, true);
+
+		//Line pop
+		StampIn(OverText, 9f, 0.6f, true);
+
+		// These waits time each shake to match a stamp landing. The waits stay in this coroutine
+		// so a skip, which stops it by name, also stops any shake still to come.
 		yield return StartCoroutine(WaitForRealSeconds(0.575f));
 
-		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+		ShakePanel();
 
 		yield return StartCoroutine(WaitForRealSeconds(0.3f));
 
-		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+		ShakePanel();
 
 		//Years Survived, HighestMoney WealthAccumulated
 
@@ -334,68 +371,51 @@
 		}
 
 		//Line pop
-		LeanTween.scale(YearLabelText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5).setOnComplete(PlayStampSound);
-		LeanTween.scale(YearPostfixText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5);
-		LeanTween.textAlpha(YearLabelText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
-		LeanTween.textAlpha(YearPostfixText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
+		StampIn(YearLabelText, 5f, 0f, true);
+		StampIn(YearPostfixText, 5f, 0f, false);
 
 		yield return StartCoroutine(WaitForRealSeconds(0.2f));
 
-		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+		ShakePanel();
 
 		yield return StartCoroutine(WaitForRealSeconds(0.21f));
 
 		//Line pop
-		LeanTween.scale(YearValueText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*9).setOnComplete(PlayStampSound);
-		LeanTween.textAlpha(YearValueText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
+		StampIn(YearValueText, 9f, 0f, true);
 
 		yield return StartCoroutine(WaitForRealSeconds(0.2f));
 
-		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+		ShakePanel();
 
 		yield return StartCoroutine(WaitForRealSeconds(0.21f));
 
-
-		//Line pop
-		LeanTween.scale(HighestMoneyValueText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5).setOnComplete(PlayStampSound);
-		LeanTween.textAlpha(HighestMoneyValueText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
-
-		//Line pop
-		LeanTween.scale(HighestMoneyLabelText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5);
-		LeanTween.textAlpha(HighestMoneyLabelText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
+		//Line pop
+		StampIn(HighestMoneyValueText, 5f, 0f, true);
+		StampIn(HighestMoneyLabelText, 5f, 0f, false);
 
 		yield return StartCoroutine(WaitForRealSeconds(0.2f));
 
-		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+		ShakePanel();
 
 		yield return StartCoroutine(WaitForRealSeconds(0.21f));
 
-
-		//Line pop
-		LeanTween.scale(AccuMoneyValueText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5).setOnComplete(PlayStampSound);
-		LeanTween.textAlpha(AccuMoneyValueText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
-
-		//Line pop
-		LeanTween.scale(AccuMoneyLabelText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5);
-		LeanTween.textAlpha(AccuMoneyLabelText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
+		//Line pop
+		StampIn(AccuMoneyValueText, 5f, 0f, true);
+		StampIn(AccuMoneyLabelText, 5f, 0f, false);
 
 		yield return StartCoroutine(WaitForRealSeconds(0.2f));
 
-		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+		ShakePanel();
 
 		yield return StartCoroutine(WaitForRealSeconds(0.21f));
 
 		//Line pop
-		LeanTween.scale(FinalScoreLabelText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5).setOnComplete(PlayStampSound);
-		LeanTween.textAlpha(FinalScoreLabelText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
-
-		//Line pop
-		LeanTween.scale(FinalScoreValueText.rectTransform, Vector3.one*1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(Vector3.one*5);
-		LeanTween.textAlpha(FinalScoreValueText.rectTransform, 1f, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBounce).setFrom(0);
+		StampIn(FinalScoreLabelText, 5f, 0f, true);
+		StampIn(FinalScoreValueText, 5f, 0f, false);
 
 		yield return StartCoroutine(WaitForRealSeconds(0.2f));
 
-		StartCoroutine(gameObject.GetComponent<RectTransform>().RectShake(0.2f, 3f, ShakeExtensions.Axis.XY, true));
+		ShakePanel();
 
 		yield return StartCoroutine(WaitForRealSeconds(0.21f));
 
@@ -425,28 +445,12 @@
 		// again.
 		canSkip = false;
 
-		//<--Line pop
-		ColorTweenFinalScore();
-		
 		// fountainsToSpawn now includes every CoinBurst fired by rank-ups during the roll.
-		for(int i = 0 ; i < fountainsToSpawn ; i++){
-			SpawnFountain();
-		}
-
-		Camera.main.orthographicSize = 3.5f;
-
-		PostScoreToPlay();
-
-		//Line pop
-		LeanTween.scale(FinalScoreValueText.rectTransform, Vector3.one*1.25f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setIgnoreTimeScale(true).setLoopType(LeanTweenType.pingPong).setLoopCount(-1);
+		FinishScreen();
 
 		yield return StartCoroutine(WaitForRealSeconds(0.25f));
 
-		RestartButton.gameObject.SetActive(true);
-		QuitButton.gameObject.SetActive(true);
-
-		LeanTween.scale(RestartButton.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true).setFrom(Vector3.zero);
-		LeanTween.scale(QuitButton.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true).setFrom(Vector3.zero).setDelay(0.1f);
+		ShowButtons();
 	}
 
 	void PostScoreToPlay() {
@@ -536,105 +540,66 @@
 		// Rolled values are floored, so a rank fires only once the integer reaches its threshold.
 		DisplayScore = Mathf.FloorToInt(value);
 
-		if(DisplayScore >= 100 && currRankIndex == 0){
+		// Climbs every rank whose threshold the value has reached and that has not fired yet. A
+		// rolled frame usually passes at most one, while the skip's single call with the full
+		// score passes all of them in order.
+		while(currRankIndex < RankThresholds.Length && DisplayScore >= RankThresholds[currRankIndex]){
+			int rank = currRankIndex;
+			currRankIndex = currRankIndex+1;
+			PromoteToRank(rank);
+		}
+		// Once currRankIndex reaches the table length, further values only update DisplayScore.
+	}
+
+	/// <summary>
+	/// Applies rank index rank (0 is FAILURE, 9 is PRESIDENT): sprite, title, font size, pops,
+	/// bursts and the rank's achievement if it has one.
+	/// </summary>
+	void PromoteToRank(int rank){
+		if(rank == 0){
 			// The first rank removes physics, stops the Animator and makes colliders triggers, so
 			// the player stops moving and the sprite swaps are not overwritten. Every later rank
-			// depends on this one, because each block requires the previous index.
+			// follows it, because the index climbs one threshold at a time.
 			Destroy(Player._instance.GetComponent<Rigidbody2D>());
-
-			currRankIndex = currRankIndex+1;
 			Player._instance.GetComponent<Animator>().enabled = false;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite1;
 			CircleCollider2D[] players = Player._instance.GetComponents<CircleCollider2D>();
-			PlayerTitle.text = "FAILURE";
-			PlayerTitle.fontSize = 62;
 			foreach(CircleCollider2D player in players){
 				player.isTrigger = true;
 			}
-			PopPlayer();
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_1", 100.0f, (bool success) => {});
-		}
-
-		//<--Assign player sprites based on rankScore calculated from gameovercalculations
-		if(DisplayScore >= 250 && currRankIndex == 1){
-			// The thresholds run 250, 400, 600, 850, 1200, 1900, 2850, 4300 and 7000, each raising
-			// the title's font size by 2.
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite2;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "COFFEE BOY";
-			PlayerTitle.fontSize = 64;
-		}
-		if(DisplayScore >= 400 && currRankIndex == 2){
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite3;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "INTERN";
-			PlayerTitle.fontSize = 66;
-		}
-		if(DisplayScore >= 600 && currRankIndex == 3){
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite4;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "STAFF";
-			PlayerTitle.fontSize = 68;
-		}
-		if(DisplayScore >= 850 && currRankIndex == 4){
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite5;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "EXECUTIVE";
-			PlayerTitle.fontSize = 70;
-		}
-		if(DisplayScore >= 1200 && currRankIndex == 5){
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite6;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "SUPERVISOR";
-			PlayerTitle.fontSize = 72;
-		}
-		if(DisplayScore >= 1900 && currRankIndex == 6){
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite7;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "MANAGER";
-			PlayerTitle.fontSize = 74;
-		}
-		if(DisplayScore >= 2850 && currRankIndex == 7){
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite8;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "DIRECTOR";
-			PlayerTitle.fontSize = 76;
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_8", 100.0f, (bool success) => {});
-		}
-		if(DisplayScore >= 4300 && currRankIndex == 8){
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite9;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "CEO";
-			PlayerTitle.fontSize = 78;
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_9", 100.0f, (bool success) => {});
-		}
-		if(DisplayScore >= 7000 && currRankIndex == 9){
-			// Index 10 matches no block, so further values only update DisplayScore.
-			currRankIndex = currRankIndex+1;
-			Player._instance.GetComponent<SpriteRenderer>().sprite = playerSprite10;
-			CoinBurst();
-			PopPlayer();
-			PlayerTitle.text = "PRESIDENT";
-			PlayerTitle.fontSize = 80;
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_10", 100.0f, (bool success) => {});
-		}
-		// -->
+		}
+
+		Player._instance.GetComponent<SpriteRenderer>().sprite = RankSprite(rank);
+		PlayerTitle.text = RankTitles[rank];
+		PlayerTitle.fontSize = RankBaseFontSize + rank*RankFontSizeStep;
+
+		// Every rank above the first bursts coins; the first only pops the player.
+		if(rank > 0){
+			CoinBurst();
+		}
+		PopPlayer();
+
+		if(RankAchievements[rank] != null){
+			Social.ReportProgress(RankAchievements[rank], 100.0f, (bool success) => {});
+		}
+	}
+
+	/// <summary>
+	/// Maps a rank index to its playerSprite field, which stays separate so scene references keep
+	/// working.
+	/// </summary>
+	Sprite RankSprite(int rank){
+		switch(rank){
+			case 0: return playerSprite1;
+			case 1: return playerSprite2;
+			case 2: return playerSprite3;
+			case 3: return playerSprite4;
+			case 4: return playerSprite5;
+			case 5: return playerSprite6;
+			case 6: return playerSprite7;
+			case 7: return playerSprite8;
+			case 8: return playerSprite9;
+			default: return playerSprite10;
+		}
 	}
 
 	public void Show(){
